The action tab's round-trip test covers only one combination of settings: the ground effect is shown on non-affected fields, the hit zone has two fields, and the action is both added and then modified. Nothing checks an action that is only added, has the ground-effect option left off, or has a single-field hit zone. A mistake in those paths could reach the game unnoticed. Add a second case through the same form-and-Loader route that pins these settings, and keep every check the current case makes.

The single Fact does everything inline. It fills the temporary-effect controls and binds the effect through the two click handlers. It then fills the action controls, writes the three images straight into the form's private fields, adds the action and modifies it. Finally it exports the library's only action into a MemoryStream and reads it back through the game's private Loader.loadAction, found by reflection. The checks then compare what was loaded with what the controls held.

The gap is in what the data exercises. `actionsGEonNonAffected` is always checked, so `showOnNonAffected()` has only been seen returning true. A loader or exporter that ignored the flag and always produced true would pass. The hit zone is always two fields, so a length that came back wrong only in the single-field case would go unnoticed. The action is also always modified after being added, so the path where the add alone fills the saver is never checked by itself.

A second Fact is the natural answer, and it needs much of what the first one already does. I don't want to copy the effect setup, the reflection that writes the images, or the export-and-load block. I pull each of these into a small static helper on the test class. `BindPoisonEffect` fills the effect controls and runs `butTeStatAddAsNew_Click` and `butSetTeStatToAction_Click`. `SetImages` writes the three GAPIimageSaver fields. `ExportAndLoad` asserts that the library holds a single action, exports it, invokes `loadAction` and checks that the stream position equals the stream length before returning the loaded action.

Keeping those checks inside the helper means neither test loses them. The first test still checks `Assert.Single(form.library.actions)` and the exact byte count. They just happen in the helper. The first test's comment says that Assert.Single checks that modify did not add a second entry. That comment needs rewording so it points at the helper, because the call no longer sits in the test body.

I considered a Theory over the checkbox and hit-zone values instead. The first test modifies after adding, and its expected attack points and critical hit value come from that modify. A parameterised version would have to branch on whether to modify, which reads worse than two plain Facts sharing helpers.

The new case adds an action named "jab" with AP cost 2, SP cost 1, range 1 and sharp damage 2 to 4. The type index is 2 again, since that index is the only one the file documents as mapping to elemental. The ground-effect checkbox is explicitly set to false. The hit zone is just (0,0). There is no modify. The poison effect is bound the same way, so the loaded temporary effect should still carry a round change of -5. That shows the binding also works when the action is only added.

Today nothing runs these values. With the new case, the loaded action should report the name "jab" and the costs {2, 1, 1}. Its hit zone should hold exactly one element whose Y is 0, and its sharp attack should be {5, 9} for the first test but {2, 4} here. `getTargetGEffect().showOnNonAffected()` should return false. The first test's expectations stay exactly as they are: {3, 2, 2, 70, 125}, the two-field hit zone with Y of -1 first, and showOnNonAffected true.

Edge cases are mostly about values the form may refuse. I avoid zero for the SP cost because the NumericUpDown minimums are probably above zero for some of these fields, and a clamped value would make the test fail for the wrong reason. The form is disposed after `ExportAndLoad` returns in both tests. Disposal came after loading before as well, so the saver is read while the form is still alive.

What the new test should pin down is that the unchecked flag survives the round trip as false, and that a one-field hit zone comes back with length one. `Assert.Single` on the returned zone covers the length directly. Together with the shared helper's byte-count check, this also confirms that a shorter hit zone does not throw the reader out of step with the export.

@@ -22,14 +22,7 @@
 	public void ActionAddedAndModifiedInTheFormIsReadByTheGame()
 	{
 		EditorForm form = new EditorForm();
-		Get<TextBox>(form, "teStatName").Text = "poison";
-		Get<TextBox>(form, "teStatDescription").Text = "hurts each round";
-		Get<NumericUpDown>(form, "teStatDuration").Value = 3;
-		Get<NumericUpDown>(form, "teRoundlyHpChange").Value = -5;
-		// The effect becomes a library entry before it is bound, and the loaded action's round
-		// change of -5 shows that it travelled with the action.
-		Call(form, "butTeStatAddAsNew_Click", null, null);
-		Call(form, "butSetTeStatToAction_Click", null, null);
+		BindPoisonEffect(form);
 
 		Get<TextBox>(form, "actionsName").Text = "sting";
 		Get<TextBox>(form, "actionsDescription").Text = "a poisoned sting";
@@ -45,27 +38,18 @@
 		Get<HitZoneSelector>(form, "hitZoneSelector").setSelection(
 			new CoordinateSaver[] { new CoordinateSaver(0, 0), new CoordinateSaver(0, -1) });
 		// The images go straight into the form's private fields, so no image dialog opens.
-		foreach (string image in new string[] { "currentInitiatorEffect", "currentTargetEffect", "currentProjectile" })
-			typeof(EditorForm).GetField(image, Private).SetValue(form, new GAPIimageSaver(24, 24, image + ".png"));
+		SetImages(form);
 		Call(form, "butActionAddAsNew_Click", null, null);
 
 		Get<NumericUpDown>(form, "actionsAttackPoints").Value = 70;
 		Get<TrackBar>(form, "actionsCriticalHitPossibility").Value = 125;
-		// Modify changes the entry added above rather than adding a second one, which
-		// Assert.Single checks.
+		// Modify changes the entry added above rather than adding a second one, which the
+		// Assert.Single in ExportAndLoad checks.
 		Call(form, "butActionModify_Click", null, null);
 
-		Assert.Single(form.library.actions);
-		MemoryStream stream = new MemoryStream();
-		((ActionSaver)form.library.actions[0]).export(new BinaryWriter(stream));
-		stream.Position = 0;
-		Action loaded = (Action)typeof(Loader).GetMethod("loadAction", BindingFlags.NonPublic | BindingFlags.Static)
-			.Invoke(null, new object[] { new BinaryReader(stream) });
+		Action loaded = ExportAndLoad(form);
 		form.Dispose();
 
-		// Equal length and position mean Loader read exactly the bytes export wrote, no more and
-		// no fewer.
-		Assert.Equal(stream.Length, stream.Position);
 		Assert.Equal("sting", loaded.getName());
 		// In order: AP cost 3, SP cost 2 and range 2 from the first add, then attack points 70 and
 		// critical hit possibility 125 from the modify.
@@ -81,4 +65,72 @@
 		Assert.False(loaded.hasHpHealing());
 		Assert.True(loaded.getTargetGEffect().showOnNonAffected());
 	}
+
+	// An action only added, with the ground effect kept off non-affected fields and a hit zone of
+	// the target field alone, is read back with those settings rather than the ones above.
+	[Fact]
+	public void ActionAddedOnceWithNarrowHitZoneIsReadByTheGame()
+	{
+		EditorForm form = new EditorForm();
+		BindPoisonEffect(form);
+
+		Get<TextBox>(form, "actionsName").Text = "jab";
+		Get<TextBox>(form, "actionsDescription").Text = "a quick jab";
+		Get<NumericUpDown>(form, "actionsApCost").Value = 2;
+		Get<NumericUpDown>(form, "actionsSpCost").Value = 1;
+		Get<NumericUpDown>(form, "actionsRange").Value = 1;
+		Get<NumericUpDown>(form, "actionsMinDamageSharp").Value = 2;
+		Get<NumericUpDown>(form, "actionsMaxDamageSharp").Value = 4;
+		Get<ComboBox>(form, "actionsTeType").SelectedIndex = 2;
+		Get<CheckBox>(form, "actionsGEonNonAffected").Checked = false;
+		Get<HitZoneSelector>(form, "hitZoneSelector").setSelection(
+			new CoordinateSaver[] { new CoordinateSaver(0, 0) });
+		SetImages(form);
+		Call(form, "butActionAddAsNew_Click", null, null);
+
+		Action loaded = ExportAndLoad(form);
+		form.Dispose();
+
+		Assert.Equal("jab", loaded.getName());
+		Assert.Equal(new ushort[] { 2, 1, 1 },
+			new ushort[] { loaded.getApCost(), loaded.getSpCost(), loaded.getRange() });
+		Assert.Equal(0, Assert.Single(loaded.getRelativeHitZone()).Y);
+		Assert.Equal(new ushort[] { 2, 4 }, loaded.getAttack(enmActionTypes.sharp));
+		Assert.Equal(-5, loaded.getTempEffect().HpRoundChange);
+		Assert.False(loaded.getTargetGEffect().showOnNonAffected());
+	}
+
+	// The effect becomes a library entry before it is bound, and a loaded round change of -5
+	// shows that it travelled with the action.
+	static void BindPoisonEffect(EditorForm form)
+	{
+		Get<TextBox>(form, "teStatName").Text = "poison";
+		Get<TextBox>(form, "teStatDescription").Text = "hurts each round";
+		Get<NumericUpDown>(form, "teStatDuration").Value = 3;
+		Get<NumericUpDown>(form, "teRoundlyHpChange").Value = -5;
+		Call(form, "butTeStatAddAsNew_Click", null, null);
+		Call(form, "butSetTeStatToAction_Click", null, null);
+	}
+
+	// The images go straight into the form's private fields, so no image dialog opens.
+	static void SetImages(EditorForm form)
+	{
+		foreach (string image in new string[] { "currentInitiatorEffect", "currentTargetEffect", "currentProjectile" })
+			typeof(EditorForm).GetField(image, Private).SetValue(form, new GAPIimageSaver(24, 24, image + ".png"));
+	}
+
+	// Exports the library's single action as the campaign export does and reads it back with the
+	// game's Loader. Equal length and position mean Loader read exactly the bytes export wrote,
+	// no more and no fewer.
+	static Action ExportAndLoad(EditorForm form)
+	{
+		Assert.Single(form.library.actions);
+		MemoryStream stream = new MemoryStream();
+		((ActionSaver)form.library.actions[0]).export(new BinaryWriter(stream));
+		stream.Position = 0;
+		Action loaded = (Action)typeof(Loader).GetMethod("loadAction", BindingFlags.NonPublic | BindingFlags.Static)
+			.Invoke(null, new object[] { new BinaryReader(stream) });
+		Assert.Equal(stream.Length, stream.Position);
+		return loaded;
+	}
 }
